Every message sent to the running instance sets up a client IPC channel from scratch and tears it down afterwards, even when the same process sends again straight away. That setup is pure overhead on the send path. Repeated sends should pay for it once.

At most one client channel from this class may stay registered between sends, possibly until the process ends, and it must not occupy the default IPC client channel name. After a send that throws, the next one must start clean, and the caller must still get the exception. Overlapping sends should work instead of colliding over registration.

The cost sits in the lifetime of the channel. SendDataToServer wraps its whole body in a using block around a new RemoteClient. The constructor builds an IpcClientChannel and registers it with ChannelServices, and Dispose unregisters it. Each message, however small, therefore pays for a channel object with its sink provider chain, a registration and an unregistration, and only one statement in the block actually talks to the server.

This matters because sends come in more than one form. InstanceEnforcer sends the arguments in one call and RemoteMessage.ActivateInstance in another, so a process that does both goes through the full setup twice for the same purpose. A fresh channel probably also means a fresh pipe connection, since the transport keeps its connections below the channel, but the argument does not depend on that: building and registering the channel is already avoidable.

The class comment gives the reason for the present design: repeated sends must not leave channels registered. What that protects against is accumulation. One channel that is registered once and used by every later send does not accumulate either, so I can keep the intent and drop the repeated work. The comment has to change with the code, because it says in plain words that each send registers its own channel.

I considered counting active sends and unregistering when the last one finishes. That would help only when sends overlap; two sends one after the other would still register twice, and that is the ordinary case. A timer that closes the channel after some idle time would cover it, but it brings a tuning value and a background callback into a very small class. Keeping the channel until a send fails is simpler, and a client channel does not listen for anything, so holding one is cheap.

Take two successful sends in a row from one process. Under the present lines that is two IpcClientChannel objects, two RegisterChannel calls and two UnregisterChannel calls. Under the new lines the first send finds _current null, creates the client and registers its channel; the second finds _current set and goes straight to Activator.GetObject. That makes one channel, one registration and no unregistration, and ReplyMessage is still called twice with the same message and data.

Failure needs care, because today the using block guarantees that a send which throws leaves nothing behind. Suppose the server is not running and ReplyMessage throws. Today Dispose runs and the exception reaches the caller. In the new form a catch block disposes the client and rethrows with a bare throw, so the caller gets the same exception, _current is null again and the next send registers a new channel. Exceptions raised by the remote side take the same route, which is more cautious than strictly needed but matches what happens now.

Sharing the channel brings threads into play. The parameterless IpcClientChannel constructor uses a fixed default name, and ChannelServices refuses a second channel with a name already in use, so two overlapping sends collide today. With one shared client they can both proceed. I need a lock so that two first sends do not both register, and the same lock has to cover Activator.GetObject, because another thread's failed send could otherwise unregister the channel between picking it and resolving the proxy through it.

The lock must not cover ReplyMessage. That is a blocking call into another process, and a slow server would hold up every other sender; a handler that itself sends something while its caller waits could even deadlock. GetObject only prepares a proxy for a well-known URL and makes no remote call, so the time under the lock stays short and local. The URL is worked out before the lock is taken, since it probably only builds a string and has no need of the channel.

When two overlapping sends fail on the same channel, both reach Dispose. Unregistering a channel twice throws, and that would hide the real error from the second caller. So Dispose acts only if its client is still the current one; the second call finds _current null, or already replaced, and returns. It also clears _current before calling UnregisterChannel. If some other code has already removed our channel, the unregistration throws, but the following send still opens a new one instead of being stuck with a dead reference.

A channel that stays registered also keeps its name taken. If it held the default name, any other part of the process that registers a plain IpcClientChannel would start to fail after our first send, where today it fails only during one. I therefore name the channel after the full type name of RemoteClient and pass null for the sink provider, which selects the same default provider as the parameterless constructor. The security flag passed to RegisterChannel stays false.

For callers, the signature of SendDataToServer and the call it makes on RemoteStringPasser do not change. RemoteClient keeps IDisposable, and its constructor stays private, so no outside code can hold an instance and close the shared channel by accident. What can be noticed from outside is that one channel remains in ChannelServices.RegisteredChannels after a successful send, and that overlapping sends no longer fail on registration.

A test should count the registered channels: one more after the first successful send, and the same number after the second. It should then send with no server running, check that the exception arrives and that the count is back to where it began, start a server and check that the next send gets through. Two threads sending at once should both deliver. The case I most want to confirm is a server that stops and is replaced between two sends, because the kept channel may still hold a connection to the old one; the transport probably reconnects by itself, but that has to be checked.

@@ -53,17 +53,38 @@
 
 
     /// <summary>
-    /// Each send registers a short-lived client channel and unregisters it on dispose, so repeated
-    /// sends do not leave channels registered.
+    /// The first send registers a client channel and later sends reuse it, so repeated sends
+    /// neither pay for the registration again nor leave more than one channel registered.
+    /// A send that throws unregisters the channel, and the next send opens a new one.
     /// </summary>
     public class RemoteClient : IDisposable
     {
+        // Guards _current and the channel registration. Never held during a remote call.
+        private static readonly object _sync = new object();
+        private static RemoteClient _current;
+
         private readonly IpcClientChannel _channel;
 
         private RemoteClient()
         {
-            _channel = new IpcClientChannel();
+            // The channel stays registered between sends, so it must not occupy the default name.
+            // A null provider selects the default sink provider.
+            _channel = new IpcClientChannel(typeof(RemoteClient).FullName, null);
             ChannelServices.RegisterChannel(_channel, false);
+        }
+
+        /// <summary>
+        /// Returns the client whose channel is registered, registering one if there is none.
+        /// The caller must hold _sync.
+        /// </summary>
+        private static RemoteClient Open()
+        {
+            if (_current == null)
+            {
+                _current = new RemoteClient();
+            }
+
+            return _current;
         }
 
 
@@ -73,19 +94,28 @@
         }
 
         /// <summary>
-        /// Passes data to a Remote IPC Server via the well known URL
+        /// Passes data to a Remote IPC Server via the well known URL.
+        /// The client channel stays open for later sends, unless this send throws.
         /// </summary>
         /// <param name="data">Data to be passed to the remote server</param>
         public static void SendDataToServer(EPelneroModule Module, RemoteMessage message, object data = null)
         {
-            //open a client channel
-            using (new RemoteClient())
+            string URL = RemotingStringGenerator.GenerateServerURL(Module);
+            RemoteClient client = null;
+
+            try
             {
-                string URL = RemotingStringGenerator.GenerateServerURL(Module);
+                RemoteStringPasser target;
 
+                // One lock for both steps, so a failing send cannot unregister the channel in between.
+                lock (_sync)
+                {
+                    //reuse the open client channel, or open one
+                    client = Open();
 
-                //resolve a reference to the remote string passer on the server
-                RemoteStringPasser target = Activator.GetObject(typeof(RemoteStringPasser), URL) as RemoteStringPasser;
+                    //resolve a reference to the remote string passer on the server
+                    target = Activator.GetObject(typeof(RemoteStringPasser), URL) as RemoteStringPasser;
+                }
 
                 if (target == null)
                 {
@@ -96,13 +126,34 @@
                 //call a remote method on the remote string passer that sends a string to the server
                 target.ReplyMessage(message, data);
             }
+            catch
+            {
+                // Do not keep a channel that may be broken; the next send opens a new one.
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+
+                throw;
+            }
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            ChannelServices.UnregisterChannel(_channel);
+            lock (_sync)
+            {
+                // Overlapping sends can fail on the same channel; only the first unregisters it.
+                if (_current != this)
+                {
+                    return;
+                }
+
+                // Cleared first, so the next send opens a new channel even if unregistering throws.
+                _current = null;
+                ChannelServices.UnregisterChannel(_channel);
+            }
         }
         #endregion
     }
